The phrase-pairs loop spells out its set of answer and timeout handlers three times: once when the loop is built and again in each of its two teardown paths. A handler added to one place can easily be missed in another and stay attached after the game is over. Keep hooking and unhooking together, stated once each, with no change in how the game plays or shuts down.

The constructor attaches three handlers: OnCorrectAnswer and OnIncorrectAnswer on wordGroup, and _OnCountDownTimeOut on hud.TIME_OUT. The same three are detached in UnloadBackgroundObjects, and then again, line for line, in _CleanUpOnExit. Nothing is wrong with the lists today, since all three agree. The weakness is that they agree only by hand: a fourth event would need one new line in the constructor and two more in separate teardown methods, and forgetting either of those compiles without complaint.

I want one private method that attaches the set and one that detaches it, placed next to each other just above the teardown code so a mismatch is obvious. The constructor calls the first, and both teardown methods call the second. I considered having UnloadBackgroundObjects call _CleanUpOnExit, or the reverse, but the two are not equivalent: the first deliberately leaves the group in place, while the second destroys it. Merging them would change when the group disappears. A single method with a boolean for attach or detach would also work, but its call sites would read worse than two plain names.

Order matters in a few spots and I keep it. The constructor attaches the answer handlers, then the timeout handler, and only afterwards resets and starts the timer, so the timeout is already wired when the clock begins. On teardown, the timeout handler goes first, then the two answer handlers, and in _CleanUpOnExit all of that still happens before wordGroup is destroyed. The questionManager teardown stays in each method, because one uses a null-conditional call and the other does not, and in _CleanUpOnExit it follows the group's destruction. Folding it into the shared method would blur those differences for no gain.

Both teardown paths probably run for the same loop in normal play, so the detach method has to tolerate a second call. It does so as the present lines do: removing a handler that is no longer attached is a no-op for an ordinary C# event. Take a loop that is built, unloaded, then cleaned up: _OnCountDownTimeOut is attached once after construction, zero times after UnloadBackgroundObjects, and still zero after _CleanUpOnExit. The present lines and the new ones give the same counts. If _CleanUpOnExit runs without a prior unload, the count goes from one to zero in both versions too.

A test should pin down that one CorrectAnswer event from the group reaches OnCorrectAnswer exactly once after construction, which guards against the attach method being called twice, and that raising TIME_OUT after either teardown path no longer reaches _OnCountDownTimeOut. Running both paths in sequence should also finish without an exception from the detaching itself. The constructor's parameters are unchanged and the new methods are private, so GameState, which builds the loop with five arguments and awaits PreloadStaticDataAsync, needs no adjustment.

@@ -58,10 +58,7 @@
                 unitData,
                 false
             );
-            wordGroup.CorrectAnswer += OnCorrectAnswer;
-            wordGroup.IncorrectAnswer += OnIncorrectAnswer;
-
-            hud.TIME_OUT += _OnCountDownTimeOut;
+            _SubscribeToGroupAndTimer();
             hud.ResetTimer(1);
             hud.StartTimer();
             gameLayer?.AddChild(wordGroup);
@@ -165,22 +162,37 @@
             base.Pause();
         }
 
-        protected override void UnloadBackgroundObjects()
-        {
-            // Unhooks the timer and answer events and frees the question manager, but leaves the
-            // group itself in place. The group is destroyed in _CleanUpOnExit.
+        /// <summary>
+        /// Every handler added here must also be removed in _UnsubscribeFromGroupAndTimer.
+        /// </summary>
+        private void _SubscribeToGroupAndTimer()
+        {
+            wordGroup.CorrectAnswer += OnCorrectAnswer;
+            wordGroup.IncorrectAnswer += OnIncorrectAnswer;
+            hud.TIME_OUT += _OnCountDownTimeOut;
+        }
+
+        private void _UnsubscribeFromGroupAndTimer()
+        {
+            // Shared by UnloadBackgroundObjects and _CleanUpOnExit, so it has to stay safe to run
+            // twice on the same loop.
             hud.TIME_OUT -= _OnCountDownTimeOut;
             wordGroup.CorrectAnswer -= OnCorrectAnswer;
             wordGroup.IncorrectAnswer -= OnIncorrectAnswer;
+        }
+
+        protected override void UnloadBackgroundObjects()
+        {
+            // Unhooks the timer and answer events and frees the question manager, but leaves the
+            // group itself in place. The group is destroyed in _CleanUpOnExit.
+            _UnsubscribeFromGroupAndTimer();
             questionManager?.Destroy();
             base.UnloadBackgroundObjects();
         }
 
         private void _CleanUpOnExit()
         {
-            hud.TIME_OUT -= _OnCountDownTimeOut;
-            wordGroup.CorrectAnswer -= OnCorrectAnswer;
-            wordGroup.IncorrectAnswer -= OnIncorrectAnswer;
+            _UnsubscribeFromGroupAndTimer();
             wordGroup?.Destroy();
             questionManager.Destroy();
         }
